Files in the UpdateResource folder replace the updater's built-in images, but there is only one set for every language. Let translators supply per-language images in subfolders named after the UI culture, such as fr or fr-CA, falling back to the shared file and then the built-in image.

Today Load builds one candidate path, the image's FileName directly under the override folder, and if that file exists it takes the place of the embedded image. Nothing in that choice depends on language. These images probably include buttons with words drawn into them, so someone shipping a translated override has to pick one language for every user of that installation.

I keep the shared path as the first candidate and add one per culture level, ordered from least to most specific. LoadImgAsync already takes a default image and returns it when a file cannot be read, so passing the current ResImage each time gives the fallback chain for free: a broken fr-CA file leaves the fr image, a broken fr file leaves the shared one, and the embedded image remains at the bottom. Searching most specific first and stopping at the first hit would decode fewer files, but an unreadable file would then skip straight past usable ones. The comment on LoadImgAsync that promises the embedded image on failure has to be reworded, since the default may now be an earlier override.

The culture needs care. Load runs on a pool thread when it comes from Init, and on older frameworks such a thread does not inherit the caller's UI culture. I therefore read CurrentUICulture when the ResourceImage is constructed, which probably happens on the window's thread before loading is handed off; that is worth checking. The walk through Parent stops at the invariant culture, whose name is empty, so with an invariant UI culture only the shared path is tried.

Take close_btn.png under fr-CA, with a copy in UpdateResource and another in UpdateResource/fr. The present lines give the shared copy; the new ones load the shared copy and then the fr one, which wins. Under de with no de folder, both give the shared copy. A subfolder that already bears a culture name is ignored now and will start to count. Tests should pin down the order of precedence, the step back from a corrupt culture file to the shared one, and the unchanged result without subfolders. The main window still awaits Init and queries by the same ids.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,6 +25,11 @@
         /// override folder.
         /// </summary>
         private readonly string FileName;
+        /// <summary>
+        /// UI culture of the constructing thread; Load may run on a pool thread whose culture
+        /// differs.
+        /// </summary>
+        private readonly CultureInfo _uiCulture = CultureInfo.CurrentUICulture;
 
         public ResourceImage(string id, string fileName)
         {
@@ -39,12 +45,20 @@
             string resfilePath = Path.Combine(resDirectoryPath, FileName);
 
             // The embedded pack URI image is always created first and serves as the fallback if
-            // the override file cannot be read.
+            // no override file can be read.
             ResImage = new BitmapImage(new Uri(resPath));
 
-            if (File.Exists(resfilePath))
+            // Least specific first: the shared file, then one subfolder per culture level such as
+            // "fr" and "fr-CA". A file that cannot be read leaves the image loaded before it.
+            var overridePaths = new List<string> { resfilePath };
+            for (CultureInfo culture = _uiCulture; culture.Name.Length > 0; culture = culture.Parent)
             {
-                Task<BitmapImage> t =this.LoadImgAsync(resfilePath, this.ResImage);
+                overridePaths.Insert(1, Path.Combine(resDirectoryPath, culture.Name, FileName));
+            }
+
+            foreach (string path in overridePaths.FindAll(File.Exists))
+            {
+                Task<BitmapImage> t = this.LoadImgAsync(path, this.ResImage);
                 // Result blocks the calling thread until the file load on the thread pool
                 // finishes; when called from Init, Load is itself running on a pool thread.
                 ResImage = t.Result;
@@ -59,7 +73,7 @@
 
         /// <summary>
         /// Any exception while reading or decoding the file is written to the console and
-        /// defaultImg is returned, so ResImage ends up holding the embedded image instead.
+        /// defaultImg is returned, so ResImage keeps the image it held before the call.
         /// </summary>
         private async Task<BitmapImage> LoadImgAsync(string imgPath, BitmapImage defaultImg)
         {
